National identifiers on ActeurJuridiqueSignaletique are only a raw list of type and value pairs. Code that wants the identifier of one type, or wants to correct or drop it, has to scan that list itself, cope with it being null on a fresh instance, and risk failing if the list it received cannot grow. The contract should let callers read, replace and remove identifiers by type directly, keeping the other entries and their order. A blank value should count as no identifier. The serialized data and the existing members must stay exactly as they are.

IdentifiantNationalList is a plain IList of LocalIdentifiantNational, and each entry pairs a short IdType with an Identifiant string. The contract stores these pairs and offers nothing else. Yet the natural question about a legal actor is "what is its identifier of this type", and the natural correction is "its identifier of this type is now that". Neither can be put to the object today, so every consumer has to write its own loop over the pairs and choose its own answers for the awkward cases.

There are more awkward cases than the declaration suggests. ServerCreate only fixes the id, so the list starts null and an Add on a fresh instance fails straight away. After a round trip the picture changes again: the property is typed as an interface, so DataContractSerializer picks the concrete collection, and for an IList that is normally an array. An array satisfies IList but throws NotSupportedException on Add or Remove. Code that works on the server against a real List can therefore fail on the receiving side with the same data.

I want the by-type operations on the contract itself, because it owns the list and both sides of the wire share it. An extension method in some consumer would leave the rule about nulls and fixed-size lists outside the class that causes them. The alternative the code itself suggests is to initialise the list in the private constructor, but that is only half an answer. DataContractSerializer does not run constructors when it materialises a contract, so received objects would gain nothing, and server code that sees null today would start seeing an empty list. That is a visible change I have no reason to make.

Changing the property to a concrete List or to a dictionary keyed by type is worse still. ActeurJuridiqueExNihilo exposes the same nested type through its own IList, and the signaletique view model passes this property to its identifier list view model, so the declared type has to hold. A dictionary would also alter the serialized shape and forbid two entries of the same type, which the list allows today. So the storage stays as it is and the operations become ordinary methods, which a data contract ignores when it serializes.

For reading, I return every identifier of the requested type instead of just the first. Nothing in the pair or the list prevents a type from appearing twice, and silently dropping the second value would hide data. The result follows list order and is empty when the list is null or nothing matches, so a caller never has to tell a missing list from a missing type. Entries whose Identifiant is null or whitespace are left out, since a blank is not an identifier. I put that test on the pair as a small read-only property without DataMember, so the meaning of "filled in" sits next to the string it judges.

For writing, setting a value makes it the single entry of its type. It takes the position of the first entry of that type, any further entries of the type disappear, and everything else keeps its relative order; if the type is absent, the new pair goes at the end. Order matters because the list is what the view model receives, and a corrected identifier should not jump to the bottom. Setting a blank value removes the type, consistent with how reading treats blanks. The value itself is stored as given, without trimming, because the contract checks no identifier format.

Take a list holding type 1 with "A", type 2 with "B" and type 1 with "C". Today a caller who wants type 1 must loop, and a caller who adds type 1 with "D" ends up with four entries, or with an exception if the list is an array. With the new methods, reading type 1 gives "A" and "C", and setting type 1 to "D" leaves type 1 with "D" followed by type 2 with "B". On a freshly created instance, reading type 1 gives an empty list and setting it gives a list of one pair.

Both writing operations build a new List and assign it to the property, never modifying the current collection in place. That is what makes them safe on an array. The consequence is that code which took a reference to the old list keeps the old content, so a view model built earlier has to be given the list again. I consider that acceptable, and arguably safer than changing a collection someone else is holding, but the property's comment should say so.

Removal reports whether anything went away. When the list is null or holds no entry of the type, it returns false and leaves the property untouched, so a null list does not turn into an empty one and the serialized content does not shift because of a call that had nothing to do. Blank entries of the type are removed as well, since removal goes by type alone, even though reading skips them.

Tests should pin the null list for all three operations, an array-backed list for set and remove, the position of a replaced entry, the collapse of duplicates, and a blank value acting as removal. One more is worth having: serialize an instance and check that the output carries no element for the new read-only property. The comments need attention too. The file's opening comment describes a pure carrier of data, and the remark on ServerCreate about lists starting null should tell readers how the new methods treat that state.

@@ -3,10 +3,12 @@
  * legal category and form, string dates, comments, activities, product and contract-type sets, and
  * national identifiers. Instances are created only through ServerCreate, which fixes the id. The
  * private setter still lets DataContractSerializer fill the id from data. The underscore-prefixed
- * booleans are serialized like the other members and carry no logic here.
+ * booleans are serialized like the other members and carry no logic here. National identifiers can
+ * also be read, replaced and removed by type; those helpers add nothing to the serialized data.
  */
 using SynoVex.Welnolia.Refonte.Constants.Societe;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Domain.ActeurJuridique
@@ -43,6 +45,10 @@
         public ICollection<short> IdTypeContratAuteurSet { get; set; }
         [DataMember]
         public ICollection<short> IdProduitSet { get; set; }
+        /// <summary>
+        /// May be null, and may be of fixed size once deserialized. SetIdentifiantNational and
+        /// RemoveIdentifiantsNationaux therefore assign a new list instead of changing this one.
+        /// </summary>
         [DataMember]
         public IList<LocalIdentifiantNational> IdentifiantNationalList { get; set; }
         [DataMember]
@@ -67,11 +73,59 @@
 
         /// <summary>
         /// The only way to get a new instance, since the constructor is private. Every other member
-        /// keeps its default, so lists and sets start null.
+        /// keeps its default, so lists and sets start null. The by-type identifier methods treat a
+        /// null list as an empty one.
         /// </summary>
         public static ActeurJuridiqueSignaletique ServerCreate(int idActeurJuridique)
         {
             return new ActeurJuridiqueSignaletique(idActeurJuridique);
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the given type in list order, without the blank ones. The
+        /// result is empty when there is none.
+        /// </summary>
+        public IList<string> GetIdentifiantsNationaux(short idType)
+        {
+            if (this.IdentifiantNationalList == null)
+                return new List<string>();
+
+            return this.IdentifiantNationalList
+                .Where(i => i.IdType == idType && i.IsRenseigne)
+                .Select(i => i.Identifiant)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the identifier the only one of its type, at the place of the first entry of that
+        /// type or else at the end. A blank identifier removes the type.
+        /// </summary>
+        public void SetIdentifiantNational(short idType, string identifiant)
+        {
+            var entry = new LocalIdentifiantNational { IdType = idType, Identifiant = identifiant };
+            if (!entry.IsRenseigne)
+            {
+                this.RemoveIdentifiantsNationaux(idType);
+                return;
+            }
+
+            var current = this.IdentifiantNationalList ?? new List<LocalIdentifiantNational>();
+            var before = current.TakeWhile(i => i.IdType != idType);
+            var after = current.Skip(before.Count()).Where(i => i.IdType != idType);
+            this.IdentifiantNationalList = before.Concat(new[] { entry }).Concat(after).ToList();
+        }
+
+        /// <summary>
+        /// Removes every entry of the given type, blank or not. Returns false, and leaves the list
+        /// as it is, when there is none.
+        /// </summary>
+        public bool RemoveIdentifiantsNationaux(short idType)
+        {
+            if (this.IdentifiantNationalList == null || !this.IdentifiantNationalList.Any(i => i.IdType == idType))
+                return false;
+
+            this.IdentifiantNationalList = this.IdentifiantNationalList.Where(i => i.IdType != idType).ToList();
+            return true;
         }
 
         private ActeurJuridiqueSignaletique(int idActeurJuridique)
@@ -90,6 +144,14 @@
             public short IdType { get; set; }
             [DataMember]
             public string Identifiant { get; set; }
+
+            /// <summary>
+            /// False when Identifiant is null, empty or only white space. Not serialized.
+            /// </summary>
+            public bool IsRenseigne
+            {
+                get { return !string.IsNullOrWhiteSpace(this.Identifiant); }
+            }
         }
     }
 }
